The scale settings dialog quietly changes stored values that do not fit its controls. A start angle of 400 in a box that stops at 360 simply appears as 360, and pressing OK then replaces the stored 400 without the user ever knowing. The same happens to line width, scale counts and lengths, mark digits, mark limits, line style and mark place.

When a visible control shows something other than what was stored, the dialog should say so beside that control, giving the stored value, the value shown and the allowed range. The note should go once the settings are applied. Displayed and saved values must stay as they are now.

The dialog fills its controls from the unit and, as the summary at the top says, OK and Apply copy the controls back. Between the two sits a clamp: each numeric value is limited to its box's Minimum and Maximum, and each list position to the entries that exist. The clamp is needed, because NumericUpDown.Value throws on an out-of-range assignment. The trouble is that it leaves no trace. Each load expression computes the limited value, assigns it, and forgets that it differed from the stored one.

That turns opening the dialog into a possible silent change of the unit. A user who only wants to alter the line colour also accepts every limited value on the way out. I know that the control which opens this form passes frm.ScaleUnit on to DoUpdateProperty, so a changed value does travel back into the project. Nothing on screen explains why a scale may suddenly look different.

Take the start angle with a box that runs from 0 to 360. A stored 400 goes through Math.Min, which gives 360, then Math.Max, which keeps 360, and the box shows 360. Under the new lines the box still shows 360, but the start angle box also carries a note whose values read 400 → 360 (0 ~ 360). A stored 90 shows as 90 in both versions and carries no note.

The line style behaves the same way with a list position. With five entries, a stored 9 selects index 4 today, and nobody can tell it from a unit that really held 4. Afterwards index 4 is still selected, and the note shows the stored 9, the text of the entry that is selected, and the range 0 ~ 4. I use the entry's text for the shown value because that is what the user sees in the list, while the stored number has no entry to name.

The detection belongs where the clamp is, since that is the only point where both values are at hand. The load methods repeat the same Math.Max and Math.Min expression for every box, so adding a comparison to each copy would double an already long pattern and invite one being missed. I would rather move the clamp into small helpers that assign the value and decide on the note together. A value then cannot be limited on these paths without the check running.

Three helpers are needed, not one, because the inputs differ in kind. Whole-number settings convert cleanly to decimal, the mark limits are doubles, and the lists take an int position. Overloads of one name for decimal and double would be ambiguous for an int argument, so the double version gets its own name. All three hand the outcome to one method that writes or clears the note, which keeps the wording in a single place.

For the mark limits the comparison has to be made in double, before the conversion to decimal. If I compared after converting, a stored value that does not survive the conversion exactly could look changed although it was within range, and the user would see a false note. Comparing the clamped double with the stored double is exact: in range they are the same number, out of range they are not. The value that reaches the box is computed with the same casts in the same order as now.

To show the note I choose the standard ErrorProvider over a message box. A message box on load would interrupt every opening, and because Apply reloads the controls the check runs then too. It would also have to list control names, for which this code has no ready captions. An icon beside the affected box with the details in its tooltip points at the right setting by itself. I turn blinking off, because the note is information and does not block OK.

Clearing follows from the reload. Each helper always calls the provider, with an empty string when the value fits, so no separate reset is needed. After a successful Apply the unit holds the limited values, the controls are loaded again, and each comparison finds no difference. If the user edits the box first, the note stays until then, which is right: it describes the stored value, and that has not changed yet.

Angles and secondary scale settings can sit in disabled boxes, for example the two angles when the type is not circular. The note still appears there, and it should, since the summary says the controls are copied back and a disabled box holds a limited value just the same. A mark limit that comes from a variable is different: its constant box is probably hidden at that point, and ErrorProvider draws nothing for a hidden control. The note then appears when the user switches back to the constant, which is when the number matters again.

The provider is created in code and not by the designer, so the designer's own cleanup does not know about it. It owns an icon and a timer, and I want it released with the form. Hooking Disposed in the constructor does that without overriding Dispose, which the designer half of this partial class probably defines already.

The text goes through LanguageHelper.Ins.GetValueFromText, as other user-facing wording probably does. I translate only the fixed phrase and append the numbers by concatenation. Using the looked-up text as a format string would make the dialog depend on every translation keeping its placeholders. The phrase is new, so the language resources probably need an entry for it; what the lookup returns for an unknown phrase still has to be checked. Even an empty result would leave the numbers readable.

One case I deliberately leave alone is a stored NaN for a mark limit. Math.Min and Math.Max pass NaN through and the cast to decimal throws, before and after this change. Choosing a replacement number would be a new rule about the data, not a report on the existing one. The layout also deserves a look: the icon is drawn to the right of the box, so wherever a label sits tight against it the two may touch.

A test should build the form with a unit whose stored angle and line style are out of range, let it load, and check that the shown values are what the clamp gives today and that both controls have a non-empty note. A second unit with everything in range should give no notes at all, including a fractional mark limit such as 0.1, which guards the double comparison. A third should apply the out-of-range unit and find the notes gone. Boundary values equal to Minimum and Maximum belong in the in-range set.

@@ -2,7 +2,8 @@
  * Edits a graphic scale unit in a dialog. The constructor stores the unit and fills the two fixed
  * combo lists, Load copies the unit's settings into the controls through the Set methods, and OK
  * or Apply validate the mark range and copy the controls back through the matching Get methods.
- * Values read from the unit are clamped to each control's range before assignment. Apply sends the
+ * Values read from the unit are clamped to each control's range before assignment, and a control
+ * whose stored value did not fit gets a note beside it through clampNotes. Apply sends the
  * edited unit through updatePropertyDel, continues on the object ObjectClone.DeepClone returns and
  * reloads the controls from it. The mark maximum and minimum each come from either a constant or a
  * variable, whose chosen info is kept in maxVarInfo and minVarInfo until saving.
@@ -45,6 +46,11 @@
         /// Same role as maxVarInfo, but for the mark minimum variable.
         /// </summary>
         private DataVarInfo minVarInfo = null;
+        /// <summary>
+        /// Shows a note beside each control whose stored value was outside the control's range, so
+        /// the user knows that saving will replace it. Rewritten on every load of the controls.
+        /// </summary>
+        private readonly ErrorProvider clampNotes = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         #endregion
 
         #region 函数
@@ -72,6 +78,9 @@
             // The combo lists must be filled before Load, since SetScaleLine and SetScaleMark
             // clamp SelectedIndex against Items.Count.
             InitScaleTypeComboboxData();
+            // The provider is created in code, outside the designer's components, so it is released
+            // here together with the dialog.
+            Disposed += (sender, e) => clampNotes.Dispose();
             // Only rdbCircular is wired here; its handler enables or disables the two angle boxes.
             rdbCircular.CheckedChanged += (sender, e) => rdbCircular_CheckedChanged();
 
@@ -126,6 +135,59 @@
             SetSecurityModule();
         }
 
+        /// <summary>
+        /// Shows a stored whole number in its box, limited to the box's range, and notes beside the
+        /// box when the stored value did not fit.
+        /// </summary>
+        private void SetClampedNumber(NumericUpDown box, decimal stored)
+        {
+            // NumericUpDown.Value throws when assigned outside Minimum..Maximum, so the stored
+            // value is clamped first.
+            decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+            box.Value = shown;
+            NoteClamped(box, shown != stored, stored.ToString(), shown.ToString(), box.Minimum + " ~ " + box.Maximum);
+        }
+
+        /// <summary>
+        /// Same as SetClampedNumber, but for the mark limits, which the unit stores as double.
+        /// </summary>
+        private void SetClampedMarkValue(NumericUpDown box, double stored)
+        {
+            // Clamped and compared as double, so rounding in the conversion to decimal is never
+            // mistaken for a value that did not fit.
+            double shown = Math.Max((double)box.Minimum, Math.Min((double)box.Maximum, stored));
+            box.Value = (decimal)shown;
+            NoteClamped(box, shown != stored, stored.ToString(), shown.ToString(), box.Minimum + " ~ " + box.Maximum);
+        }
+
+        /// <summary>
+        /// Selects the entry at a stored list position, limited to the existing entries, and notes
+        /// beside the list when there is no entry at the stored position.
+        /// </summary>
+        private void SetClampedIndex(ComboBox box, int stored)
+        {
+            int last = box.Items.Count - 1;
+            int shown = Math.Max(0, Math.Min(last, stored));
+            box.SelectedIndex = shown;
+            // The entry's text is given as the shown value, since the user never sees its index.
+            NoteClamped(box, shown != stored, stored.ToString(), box.Items[shown].ToString(), "0 ~ " + last);
+        }
+
+        /// <summary>
+        /// Sets the note beside a control, or clears it when the stored value fitted.
+        /// </summary>
+        private void NoteClamped(Control box, bool clamped, string stored, string shown, string range)
+        {
+            string note = string.Empty;
+            if (clamped)
+            {
+                note = LanguageHelper.Ins.GetValueFromText("存储的值超出范围") + ": " + stored + " → " + shown + " (" + range + ")";
+            }
+            // An empty text removes the icon, so a reload after Apply clears notes that no longer
+            // hold.
+            clampNotes.SetError(box, note);
+        }
+
         private void SetScaleType()
         {
 
@@ -141,12 +203,11 @@
 
             rdbCircular.Checked = scaleUnit.ScaleType == ScaleType.Circular;
 
-            // NumericUpDown.Value throws when assigned outside Minimum..Maximum, so the stored
-            // angle is clamped first; for a 0..360 range, a stored 400 shows as 360 and a stored
-            // -10 shows as 0.
-            nudStartAngle.Value = Math.Max(nudStartAngle.Minimum, Math.Min(nudStartAngle.Maximum, scaleUnit.CircularStartAngle));
-
-            nudEndAngle.Value = Math.Max(nudEndAngle.Minimum, Math.Min(nudEndAngle.Maximum, scaleUnit.CircularEndAngle));
+            // For a 0..360 range, a stored 400 shows as 360 and a stored -10 shows as 0, each with
+            // a note beside the box.
+            SetClampedNumber(nudStartAngle, scaleUnit.CircularStartAngle);
+
+            SetClampedNumber(nudEndAngle, scaleUnit.CircularEndAngle);
 
             // Called directly because assigning the same Checked value as before raises no
             // CheckedChanged, so the angle boxes' enabled state would otherwise not match the
@@ -161,22 +222,22 @@
             cbcpLineColor.Color = ConvertHelper.IntToColor(scaleUnit.LineColor);
 
             // Clamps the stored style into a valid index: with the five entries, -1 selects index
-            // 0 and 9 selects index 4.
-            cmbLineStyle.SelectedIndex = Math.Max(0, Math.Min(cmbLineStyle.Items.Count - 1, scaleUnit.LineStyle));
-
-            nudLineWidth.Value = Math.Max(nudLineWidth.Minimum, Math.Min(nudLineWidth.Maximum, scaleUnit.LineWidth));
+            // 0 and 9 selects index 4, each with a note beside the list.
+            SetClampedIndex(cmbLineStyle, scaleUnit.LineStyle);
+
+            SetClampedNumber(nudLineWidth, scaleUnit.LineWidth);
 
             chkDisplayAxis.Checked = scaleUnit.IsDisplayAxis;
 
-            nudMajorScaleCount.Value = Math.Max(nudMajorScaleCount.Minimum, Math.Min(nudMajorScaleCount.Maximum, scaleUnit.MajorScaleCutCount));
-
-            nudMajorScaleLength.Value = Math.Max(nudMajorScaleLength.Minimum, Math.Min(nudMajorScaleLength.Maximum, scaleUnit.MajorScaleLineLength));
+            SetClampedNumber(nudMajorScaleCount, scaleUnit.MajorScaleCutCount);
+
+            SetClampedNumber(nudMajorScaleLength, scaleUnit.MajorScaleLineLength);
 
             chkSecondaryScaleEnable.Checked = scaleUnit.UseSecondaryScale;
 
-            nudSecondaryScaleCount.Value = Math.Max(nudSecondaryScaleCount.Minimum, Math.Min(nudSecondaryScaleCount.Maximum, scaleUnit.SecondaryScaleCutCount));
-
-            nudSecondaryScaleLength.Value = Math.Max(nudSecondaryScaleLength.Minimum, Math.Min(nudSecondaryScaleLength.Maximum, scaleUnit.SecondaryScaleLength));
+            SetClampedNumber(nudSecondaryScaleCount, scaleUnit.SecondaryScaleCutCount);
+
+            SetClampedNumber(nudSecondaryScaleLength, scaleUnit.SecondaryScaleLength);
 
             // Called directly, like SelectedUserDefineCircular, so the secondary count and length
             // boxes are enabled only when the secondary scale is on, even if Checked did not
@@ -190,15 +251,15 @@
 
             chkMarkEnable.Checked = scaleUnit.IsDisplayMark;
 
-            nudMarkIntegerNumber.Value = Math.Max(nudMarkIntegerNumber.Minimum, Math.Min(nudMarkIntegerNumber.Maximum, scaleUnit.MarkIntegerNumber));
-
-            nudMarkDecimalNumber.Value = Math.Max(nudMarkDecimalNumber.Minimum, Math.Min(nudMarkDecimalNumber.Maximum, scaleUnit.MarkDecimalNumber));
+            SetClampedNumber(nudMarkIntegerNumber, scaleUnit.MarkIntegerNumber);
+
+            SetClampedNumber(nudMarkDecimalNumber, scaleUnit.MarkDecimalNumber);
 
             chkMaxUseRegister.Checked = scaleUnit.IsMarkMaxValueUseRegister;
 
-            // MarkMaxValue is a double, so the decimal bounds are converted to double for the
-            // clamp and the result back to decimal for the control.
-            nudMarkMaxValue.Value = (decimal)Math.Max((double)nudMarkMaxValue.Minimum, Math.Min((double)nudMarkMaxValue.Maximum, scaleUnit.MarkMaxValue));
+            // The constant is loaded even when a variable is in use; a note on the hidden box shows
+            // once the box itself does.
+            SetClampedMarkValue(nudMarkMaxValue, scaleUnit.MarkMaxValue);
 
             // Fills maxVarInfo through the ref argument and returns the button caption for the
             // stored variable reference.
@@ -206,14 +267,14 @@
 
             chkMinUseRegister.Checked = scaleUnit.IsMarkMinValueUseRegister;
 
-            nudMarkMinValue.Value = (decimal)Math.Max((double)nudMarkMinValue.Minimum, Math.Min((double)nudMarkMinValue.Maximum, scaleUnit.MarkMinValue));
+            SetClampedMarkValue(nudMarkMinValue, scaleUnit.MarkMinValue);
 
             btnMinVar.Text = PartHelper.InitRegButtonName(scaleUnit.MarkMinValueVarIdRef, ref minVarInfo, 2);
 
             chkReserveMark.Checked = scaleUnit.IsReserveMark;
 
             // Clamped like cmbLineStyle: indexes below 0 become 0 and above 1 become 1.
-            cmbMarkPlace.SelectedIndex = Math.Max(0, Math.Min(cmbMarkPlace.Items.Count - 1, scaleUnit.MarkPlace));
+            SetClampedIndex(cmbMarkPlace, scaleUnit.MarkPlace);
 
             // Applied directly so the mark group's enabled state and the constant/variable
             // controls' visibility match the loaded flags.
